The yearly subsidy summary always shows every row the query returns, so in a long list the user has to scroll to find one department or person, and there is no total for just that part. Users should be able to type text in the header area and see only the matching rows, judged by the columns on screen, with a count and with totals for those rows. The choice should survive a refresh, clear easily, and keep the user's place. When no row is displayed, old totals must not remain on screen.

Today the header panel holds a year picker, its label and a caption, and nothing else. The only way to narrow the report is by year. Whatever the query returns for that year is bound to grdMain in full, and Total runs over all of it, so a question like "what does this one department come to" cannot be answered on the form without adding numbers by hand.

There is a second gap, which narrowing the rows would make worse. Total does its work only when grdMain has at least one row and one column; otherwise it leaves grdSum as it was, as its own comment says. So if one year gives 40 rows and the next gives none, the strip under the empty grid still shows the first year's totals. That is rare while only the year changes. Once a user can type text that matches nothing, it becomes an everyday sight, and wrong money figures under an empty list are worse than none.

I want the narrowing to happen on the client. The grid is bound to the DefaultView of the first returned table, and a DataView already has a RowFilter that a bound grid follows. The alternative is another argument to the stored procedure, but that changes a contract with the database, and costs a round trip for every few characters typed. Hiding grid rows one by one is the other option; I reject it because the row count would still include the hidden rows and the totals helper would probably add them up too.

The text is split on white space, and every word has to occur in some column of the row. Within one word the columns are joined with OR; between words the groups are joined with AND. Typing "north 1500" therefore finds rows where one column contains north and some column, the same or another, contains 1500. Passing a null char array to Split uses Unicode white space, so the full-width space that a Chinese input method produces separates words as well.

Only columns visible in the grid take part. The saved layout may hide id columns, and a row that matches on a hidden number would look like a mistake to the user. That means the expression must be built after DisplayGrid and GetGrid have run, which decides where the call goes in Display. Amounts are not strings, so each column goes through CONVERT to System.String before LIKE; binary columns are left out because text matching means nothing for them.

What the user types must be literal. In a LIKE pattern the characters *, % and both square brackets are special, so each is wrapped in brackets, and a single quote is doubled. The input "50%" becomes the pattern '%50[%]%' and matches a cell reading "50% share" but not "500". Column names need their own treatment: inside the brackets of a name, a backslash and a closing bracket each take a backslash in front.

In Display the present order is layout, Total, current row index, and then a second binding to the same DefaultView. I bind first, then apply the text, which also runs Total, and only then read the current row index. The index and the row count that the scroll restoration relies on then both describe the narrowed rows. With a saved offset of 30 and 5 matching rows, the existing rule that the result must have more rows than the offset leaves the grid at the top, just as it does for a short year.

Because Display reads the text box each time, a refresh or a change of year keeps the typed text in force. With the box empty the expression is an empty string, a fresh view has an empty RowFilter already, and the assignment is skipped, so a user who never touches the box gets the full result as before.

Filtering on every keystroke would rebuild the rows and the totals for each letter. I use a short timer instead, 300 milliseconds, restarted on each change, which matches how this form already defers work through timers. Enter applies the text at once and Escape empties the box and applies that. Both belong in the box's KeyDown rather than the form's KeyUp, because while an input method is composing, KeyDown reports a process key instead of Enter or Escape.

Enter needs one more change. The form's KeyUp starts a query whenever KeyValue is 13, and with KeyPreview on that includes the new box. Confirming a word would then go to the database for rows that are already loaded. The handler now makes an exception while the filter box has the focus; everywhere else on the form Enter still starts a query.

Keeping the user's place matters most when the text is cleared: someone finds a row, clicks it, and presses Escape to see it among its neighbours. Row indexes are useless here because they change with the filter, so I remember the underlying DataRow and the column index and look that row up afterwards. If it is no longer displayed, the grid's own choice stands. The saved scroll offset is then read back from the grid, so that the next refresh does not return to a position measured against a different set of rows. That belongs only to the typing path, since in Display it would overwrite the offset about to be restored.

For the totals I hide grdSum whenever no row is displayed and show it again before SetGridsum and Total run. Blanking its cells would depend on how the helper builds them, which I would rather not assume. This also covers a year with no data: the strip disappears where it used to keep the earlier figures. The count beside the box reads, for 3 matches out of 40 rows, "显示 3 / 40 行", and is empty when nothing is typed.

The program's menu opens this form by its class name and a test opens it through Fun_Open with the form's name, so neither the constructor nor the Name may change, and all the new controls can be private. Export works from the grid, so it probably writes only the rows displayed, which is what a user would expect. Printing goes through its own template and is not narrowed by this; it still has to be checked how the template gets its rows.

A test should bind a small table with a text column, an amount column and a hidden id column. It should pin down that two words must both match, that a value found only in the hidden column does not match, that "%", "[", "]", "*" and a quote are taken literally, that clearing the text brings back every row with the same row current, and that no match hides the strip and a later match shows it again.

@@ -4,7 +4,9 @@
  * timer1, whose tick shows a wait window and runs Display. Display calls the stored procedure
  * h_p_Pay_MonthSubsidyYearReport with the chosen year, binds the first returned table, applies the
  * saved column layout and refreshes the totals row through oSumGrid. Enter and Refresh re-run the
- * query, and grid events recompute the totals. Export, print and preview work from the grid or
+ * query, and grid events recompute the totals. Text typed in txtFilter narrows the loaded rows
+ * without a new query; the totals and the row count beside the box follow the rows displayed, and
+ * the text stays in force after a re-query. Export, print and preview work from the grid or
  * from a .grf template named after the form.
  */
 using System;
@@ -55,6 +57,19 @@
         private System.Windows.Forms.DataGridView grdSum;
         public System.Windows.Forms.ComboBox cmbYear;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// Words typed here narrow the loaded rows; every word must occur in some visible column.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Shows displayed and loaded row counts while a filter is in force, otherwise empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        /// <summary>
+        /// Restarted on every change of txtFilter, so the filter runs once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer timer3;
         private System.Windows.Forms.ToolStripButton sx;
 
         /// <summary>
@@ -77,7 +92,8 @@
 
         /// <summary>
         /// KeyPreview is set so the form's KeyUp sees Enter pressed inside any child control;
-        /// toolbar buttons, grid events and both timers are wired to the handlers below.
+        /// toolbar buttons, the filter box, grid events and all three timers are wired to the
+        /// handlers below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +118,10 @@
             this.pPic = new System.Windows.Forms.Panel();
             this.cmbYear = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.timer3 = new System.Windows.Forms.Timer(this.components);
             this.lblCaption = new System.Windows.Forms.Label();
             this.timer2 = new System.Windows.Forms.Timer(this.components);
             this.grdMain = new System.Windows.Forms.DataGridView();
@@ -287,6 +307,9 @@
             this.pPic.BackColor = System.Drawing.Color.White;
             this.pPic.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("pPic.BackgroundImage")));
             this.pPic.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.pPic.Controls.Add(this.lblFilter);
+            this.pPic.Controls.Add(this.txtFilter);
+            this.pPic.Controls.Add(this.label2);
             this.pPic.Controls.Add(this.cmbYear);
             this.pPic.Controls.Add(this.label1);
             this.pPic.Controls.Add(this.lblCaption);
@@ -315,6 +338,32 @@
             this.label1.Size = new System.Drawing.Size(41, 12);
             this.label1.TabIndex = 92;
             this.label1.Text = "会计年";
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(440, 19);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(29, 12);
+            this.label2.TabIndex = 95;
+            this.label2.Text = "筛选";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(475, 16);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(180, 21);
+            this.txtFilter.TabIndex = 96;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(665, 19);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(0, 12);
+            this.lblFilter.TabIndex = 97;
             // 
             // lblCaption
             // 
@@ -332,6 +381,11 @@
             // 
             this.timer2.Enabled = true;
             this.timer2.Tick += new System.EventHandler(this.timer2_Tick);
+            // 
+            // timer3
+            // 
+            this.timer3.Interval = 300;
+            this.timer3.Tick += new System.EventHandler(this.timer3_Tick);
             // 
             // grdMain
             // 
@@ -405,8 +459,8 @@
         Pub_Class.ClsGridListSum oSumGrid = new Pub_Class.ClsGridListSum();
 
         /// <summary>
-        /// Last vertical scroll offset recorded by grdMain_Scroll, restored after Display; it stays
-        /// 0 until the user scrolls.
+        /// Last vertical scroll offset recorded by grdMain_Scroll or FilterGrid, restored after
+        /// Display; it stays 0 until the user scrolls or filters.
         /// </summary>
         private int _ScrollValue=0;
 
@@ -495,8 +549,8 @@
         private void Pay_MonthSubsidyYearReport_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyValue 13 is Enter; with KeyPreview on, pressing it anywhere on the form starts a
-            // query.
-            if (e.KeyValue == 13) timer1.Enabled = true;
+            // query, except in the filter box, where txtFilter_KeyDown filters the loaded rows.
+            if (e.KeyValue == 13 && !txtFilter.Focused) timer1.Enabled = true;
         }
 
         private void mrlk_Click(object sender, System.EventArgs e)
@@ -601,17 +655,20 @@
                 // act on the freshly bound columns.
                 DBUtility.Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, "是", 0);
                 DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
-                Total();
-
-                // Current row index before rebinding, 0 if there is none; it is used to reselect a
-                // row after scrolling.
+
+                grdMain.DataSource = ds.Tables[0].DefaultView;
+
+                // Runs after the layout because only visible columns are searched; it also
+                // refreshes the totals.
+                ApplyFilter();
+
+                // Current row index among the rows left by the filter, 0 if there is none; it is
+                // used to reselect a row after scrolling.
                 int iIndex = 0;
                 if (grdMain.CurrentRow != null)
                 {
                     iIndex = Pub_Class.ClsPub.isInt(grdMain.CurrentRow.Index);
                 }
-
-                grdMain.DataSource = ds.Tables[0].DefaultView;
 
                 // Scroll and selection are restored only when the result has more rows than the
                 // saved offset; with _ScrollValue 30, a 20-row result keeps the top position.
@@ -646,10 +703,163 @@
             timer1.Enabled = true;
         }
 
+        private void timer3_Tick(object sender, System.EventArgs e)
+        {
+            FilterGrid();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Stop and Start begin the interval again, so fast typing filters only once.
+            timer3.Stop();
+            timer3.Start();
+        }
+
+        private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter applies the text at once, Escape clears it; other keys wait for timer3.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+            }
+            else if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Keeps the single-line box from beeping on these keys.
+            e.SuppressKeyPress = true;
+            FilterGrid();
+        }
+
+        /// <summary>
+        /// Applies the typed text to the loaded rows and keeps the current row if it is still
+        /// displayed.
+        /// </summary>
+        private void FilterGrid()
+        {
+            timer3.Stop();
+
+            // Row indexes change with the filter, so the row itself is remembered.
+            DataRow oRow = null;
+            int iCol = 0;
+            if (grdMain.CurrentRow != null)
+            {
+                DataRowView drv = grdMain.CurrentRow.DataBoundItem as DataRowView;
+                if (drv != null) oRow = drv.Row;
+                iCol = grdMain.CurrentCell.ColumnIndex;
+            }
+
+            ApplyFilter();
+
+            if (oRow != null) LocateRow(oRow, iCol);
+
+            // The old offset was measured against other rows; the index is -1 on an empty grid.
+            _ScrollValue = Math.Max(grdMain.FirstDisplayedScrollingRowIndex, 0);
+        }
+
+        private void LocateRow(DataRow oRow, int iCol)
+        {
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                DataRowView drv = grdMain.Rows[i].DataBoundItem as DataRowView;
+                if (drv != null && drv.Row == oRow)
+                {
+                    // Setting CurrentCell also scrolls the row into view.
+                    grdMain.CurrentCell = grdMain.Rows[i].Cells[iCol];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the filter on the bound view, then refreshes the row count and the totals.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView dv = grdMain.DataSource as DataView;
+            if (dv == null)
+            {
+                lblFilter.Text = "";
+                return;
+            }
+
+            string sFilter = GetRowFilter(dv);
+            if (dv.RowFilter != sFilter) dv.RowFilter = sFilter;
+
+            if (sFilter == "")
+            {
+                lblFilter.Text = "";
+            }
+            else
+            {
+                lblFilter.Text = "显示 " + dv.Count + " / " + dv.Table.Rows.Count + " 行";
+            }
+
+            Total();
+        }
+
+        private string GetRowFilter(DataView dv)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] sWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (sWords.Length == 0) return "";
+
+            // Hidden columns are left out, so each match can be seen in the grid.
+            List<string> oCols = new List<string>();
+            foreach (DataGridViewColumn oCol in grdMain.Columns)
+            {
+                string sName = oCol.DataPropertyName;
+                if (!oCol.Visible || !dv.Table.Columns.Contains(sName)) continue;
+                if (dv.Table.Columns[sName].DataType == typeof(byte[])) continue;
+
+                // Inside [ ] a backslash and a closing bracket are escaped with a backslash.
+                sName = sName.Replace("\\", "\\\\").Replace("]", "\\]");
+                oCols.Add("CONVERT([" + sName + "], 'System.String')");
+            }
+            if (oCols.Count == 0) return "";
+
+            // Any column may hold a word, but every word has to be found.
+            string sFilter = "";
+            foreach (string sWord in sWords)
+            {
+                string sLike = " LIKE '%" + GetLikeText(sWord) + "%'";
+                if (sFilter != "") sFilter += " AND ";
+                sFilter += "(" + string.Join(sLike + " OR ", oCols.ToArray()) + sLike + ")";
+            }
+            return sFilter;
+        }
+
+        private string GetLikeText(string sWord)
+        {
+            // Wildcards and brackets are wrapped in [ ] and quotes doubled, so the word is
+            // searched for exactly as typed.
+            string sText = "";
+            foreach (char c in sWord)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sText += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    sText += "''";
+                }
+                else
+                {
+                    sText += c;
+                }
+            }
+            return sText;
+        }
+
         private void Total()
         {
-            // Skipped on an empty result or when no columns exist, leaving grdSum as it was.
-            if ((grdMain.Rows.Count > 0) && (grdMain.ColumnCount > 0))
+            // The strip is hidden while no row is displayed, so totals of earlier rows never
+            // stand under an empty grid.
+            bool bHasRows = (grdMain.Rows.Count > 0) && (grdMain.ColumnCount > 0);
+            grdSum.Visible = bHasRows;
+            if (bHasRows)
             {
                 oSumGrid.SetGridsum();
                 oSumGrid.Total();
